When the super wheel button, its indicator or the wheel activation sound cannot be found, the indicator screen gives no useful error. An empty lookup is passed on as null and fails later without saying which node was missing. A lookup made before the scene is ready also spoils that node for the life of the screen, even once the scene has loaded.

A failed lookup, including a missing activation sound, should raise an InvalidOperationException saying what was missing and where. The next use should look again. Successful lookups should behave as they do now.

The constructor builds three Lazy values, one each for the button, the indicator and the activation sound. None of the factories checks what it gets back. The sound factory ends in FirstOrDefault, and its own comment admits that this yields null when "wheel_activation" has no sound child. The other two return whatever FindById gives them. I expect that to be null for an unknown id, as is usual for such a lookup, though that still has to be checked against the scene library.

A null stored in a Lazy is a perfectly good value as far as Lazy is concerned, so the failure surfaces away from its cause. EnableIndicator posts "enable" on the indicator, and PlayActivateSoundAsync hands the sound to Utils.GetPlaySoundAnimation. Whatever goes wrong there is most likely a NullReferenceException, which names neither the node id nor the scene. With three nodes spread over two scenes, that leaves a developer guessing.

The second half of the problem is how Lazy remembers failure. Built with only a factory, it uses the ExecutionAndPublication mode, which caches an exception thrown by the factory as well as a result. The header says the scene must exist by first use. If SlotScene is still null at that moment, the dereference probably throws, and the same exception then comes back on every later access, even after the scene has arrived. A null result is equally permanent. So one early call disables the node until the screen is rebuilt.

Both halves have to be fixed together. If I only throw a clearer exception from the factories, the default mode caches it, and a message saying the slot scene is unavailable would keep appearing long after it stopped being true. I therefore pass LazyThreadSafetyMode.PublicationOnly, which stores only a successful result and lets the factory run again after a failure. The price is that two threads racing on first use may both run the lookup. It only reads the scene, and Lazy still publishes a single winner, so I accept that.

I considered checking for null in each public method instead. That would repeat the check wherever a node is used, and it would still leave a null cached. Putting the check in the lookup covers every use of .Value at once. Each lookup moves into a small named method, because a lambda with several checks and messages would crowd the constructor. A shared EnsureFound takes the candidate and its message and either returns the candidate or throws InvalidOperationException. Its only constraint is that the type is a class, so it serves the scenes as well as the nodes without my having to spell out the scene types.

Take a slot scene whose "btn_super_wheel" has no "super_wheel_indicator" beneath it. Today, if FindById returns null, the indicator's Value is null, EnableIndicator most likely fails with a bare null reference, and every later call sees the same null. With the new lines it throws "No AbstractNode 'super_wheel_indicator' was found beneath 'btn_super_wheel'." and the next call searches again. In EnableIndicator the flag is assigned after the post, so IsIndicatorEnabled keeps its earlier value in either case. That ordering matters more once a retry can succeed, so I say so in the comment there.

For the sound, take a "wheel_activation" node with no SoundNode child. Today the factory definitely returns null and GetPlaySoundAnimation receives it. With the new lines the call throws "Node 'wheel_activation' has no SoundNode child." before that helper is reached. If the helper happens to tolerate null, a silent omission becomes an error. The task wants exactly that, but the shipped scenes should be checked for a missing sound first.

The timing of the exception deserves care. PlayActivateSoundAsync is not an async method, so the lookup runs during the call and a failure is thrown directly, not stored in the returned task. I keep it that way and document it. The average bet controller calls this method without using the returned task, so a faulted task could pass unnoticed there, while a direct throw cannot. The bonus animation component starts the win animation and the sound inside one Task.WhenAll expression, so a sound failure leaves that expression at once.

The indicator lookup goes through the button's Lazy, so a missing button is reported as a missing button even when the indicator was what the caller wanted. That is the right message, because the button is the real cause. Neither failure is stored, so both recover together once the button exists. The header comment has to change as well, since it tells readers only that the scene must exist by first use.

Tests should pin down the message for each missing piece: either scene, the button, the indicator, the activation node and its sound child. The most valuable one uses a provider whose SlotScene is null on the first access and populated on the second. It should expect InvalidOperationException first and a working EnableIndicator afterwards, with IsIndicatorEnabled false in between. One more should confirm that a successful lookup is not repeated on later uses.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scene nodes for the super wheel button, its indicator child and the wheel activation
  * sound. Each node is looked up lazily on first use, so the screen can be built before the scene
- * is available, but the scene must exist by then. IsIndicatorEnabled records the last enable or
+ * is available. A lookup that finds nothing throws InvalidOperationException saying what is
+ * missing, and is tried again on the next use. IsIndicatorEnabled records the last enable or
  * disable call made here, not the node's own state. Win and sound playback return tasks tied to
  * the caller's token.
  */
@@ -25,6 +26,7 @@
     {
         private const string SuperWheelButtonId = "btn_super_wheel";
         private const string SuperWheelIndicatorId = "super_wheel_indicator";
+        private const string WheelActivationId = "wheel_activation";
         private readonly Lazy<ButtonNode> _superWheelButton;
         private readonly Lazy<AbstractNode> _superWheelIndicator;
         private readonly Lazy<SoundNode> _indicatorActivateSound;
@@ -48,23 +50,17 @@
         {
             _framePulse = framePulse;
             _stageHolder = stageHolder;
-            _superWheelButton = new Lazy<ButtonNode>(() => slotSceneProvider.SlotScene.FindById<ButtonNode>(SuperWheelButtonId));
-            // The indicator is searched beneath the button node, so resolving it also resolves the
-            // button.
-            _superWheelIndicator = new Lazy<AbstractNode>(() => _superWheelButton.Value.FindById<AbstractNode>(SuperWheelIndicatorId));
-
-            // This takes the first SoundNode child of "wheel_activation"; FirstOrDefault yields
-            // null if that node has no sound child.
-            _indicatorActivateSound = new Lazy<SoundNode>(() => slotSceneProvider.SoundScene
-                .FindById<ControlNode>("wheel_activation")
-                .GetChildren()
-                .OfType<SoundNode>()
-                .FirstOrDefault());
+            // PublicationOnly keeps a found node but not an exception, so a lookup that fails
+            // because the scene is not ready yet can still succeed later.
+            _superWheelButton = new Lazy<ButtonNode>(() => FindSuperWheelButton(slotSceneProvider), LazyThreadSafetyMode.PublicationOnly);
+            _superWheelIndicator = new Lazy<AbstractNode>(FindSuperWheelIndicator, LazyThreadSafetyMode.PublicationOnly);
+            _indicatorActivateSound = new Lazy<SoundNode>(() => FindActivateSound(slotSceneProvider), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void EnableIndicator()
         {
-            // The flag changes only after the state machine event is posted.
+            // The flag changes only after the state machine event is posted, so a failed lookup
+            // leaves it as it was.
             _superWheelIndicator.Value.PostStateMachineEvent("enable");
             IsIndicatorEnabled = true;
         }
@@ -75,6 +71,9 @@
             IsIndicatorEnabled = false;
         }
 
+        /// <summary>
+        /// A failed sound lookup is thrown by the call itself, not through the returned task.
+        /// </summary>
         public Task PlayActivateSoundAsync(CancellationToken token)
         {
             return _framePulse.StartActionAsync(Utils.GetPlaySoundAnimation(_indicatorActivateSound.Value), token);
@@ -85,5 +84,41 @@
             // The returned task stops waiting as soon as the token is cancelled.
             return _superWheelIndicator.Value.PostStateMachineEventAsync("win", token).WithCancellation(token);
         }
+
+        private static ButtonNode FindSuperWheelButton(ISlotSceneProvider slotSceneProvider)
+        {
+            var scene = EnsureFound(slotSceneProvider.SlotScene,
+                "The slot scene is not available to look up '" + SuperWheelButtonId + "'.");
+            return EnsureFound(scene.FindById<ButtonNode>(SuperWheelButtonId),
+                "No ButtonNode '" + SuperWheelButtonId + "' was found in the slot scene.");
+        }
+
+        private AbstractNode FindSuperWheelIndicator()
+        {
+            // The indicator is searched beneath the button node, so a missing button is reported
+            // first.
+            return EnsureFound(_superWheelButton.Value.FindById<AbstractNode>(SuperWheelIndicatorId),
+                "No AbstractNode '" + SuperWheelIndicatorId + "' was found beneath '" + SuperWheelButtonId + "'.");
+        }
+
+        private static SoundNode FindActivateSound(ISlotSceneProvider slotSceneProvider)
+        {
+            var scene = EnsureFound(slotSceneProvider.SoundScene,
+                "The sound scene is not available to look up '" + WheelActivationId + "'.");
+            var activation = EnsureFound(scene.FindById<ControlNode>(WheelActivationId),
+                "No ControlNode '" + WheelActivationId + "' was found in the sound scene.");
+            return EnsureFound(activation.GetChildren().OfType<SoundNode>().FirstOrDefault(),
+                "Node '" + WheelActivationId + "' has no SoundNode child.");
+        }
+
+        private static T EnsureFound<T>(T candidate, string message) where T : class
+        {
+            if (candidate == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return candidate;
+        }
     }
 }
